The end-of-round tests leave several parts of the overlay unchecked. Every loss case runs on Android, so nothing shows that a loss off Android asks for no interstitial. The comment promises a single analytics screen, but only the first entry is read. Nothing shows that a loss leaves the unlocked level alone, or that a win hides the loss dialogs. The tests also never show that a scene waits the full five seconds, that other buttons stay undimmed, or that a touch away from every button does nothing. These cases should be covered so regressions in the overlay get caught.

The test class builds a GameOver overlay with its named controls, panels padded to eighteen children so child 17 acts as the loading screen, hidden dialogs, three vehicles and four sprite buttons. The buttons are placed 2 apart on x and tagged "Replay", "Menu", "Next" and "rateUs". Four groups of tests then drive frames and read the results: the loss theory, the win theory, the button theory and the single rate-us fact.

The loss theory always sets `Application.platform = RuntimePlatform.Android` and always expects `AdMediator.interstitialRequests` to be 1. The win theory's comment says "Off Android no ad is asked for", but only the level-20 win row exercises that, and there the platform switch is tied to the level. So the rule is never checked on a loss. If the overlay requested an interstitial on a loss regardless of platform, every current test would still pass. I want the platform to become a parameter of the loss theory. The four existing Android rows stay, and I add two LinuxPlayer rows, "TimeUp" and "carcrash", which expect zero requests. The expected count becomes `platform == RuntimePlatform.Android ? 1 : 0`. For "TimeUp" on Android that is still 1, exactly as today. For "TimeUp" on LinuxPlayer it is 0.

The same theory has a comment saying two frames pass "yet only one screen and one interstitial request are expected". The request count is asserted, but the screen list is only indexed at `screens[0]`, which would pass just as well with two identical entries. `Assert.Single(GoogleAnalyticsV4.instance.screens)` makes the "handled once" claim hold for analytics too. I put it before the existing equality on the first entry. The comment also needs rewording, because on LinuxPlayer rows the expected request count is zero, not one. It now says "at most one interstitial request", which is true for both platforms.

A loss should not look like a win. Nothing today checks that `successDialog` stays hidden on a loss, or that "UnlockedLevel" is untouched. I seed "UnlockedLevel" with 3 next to "Level" before the first frame. After the two frames I assert that both are still 3 and that the success dialog is inactive. Without the seeding, a regression that wrote the default back would go unnoticed, so the explicit 3 matters.

The win theory has the mirror gap. It checks the success dialog and the prefs, but not that the loss dialogs stay hidden. I loop over "crashed", "timeUp", "vehical" and "pakage" with `GameObject.Find` and expect null each time. This works because the constructor creates those dialogs inactive, and `Find` only returns active objects. That is the same mechanism the loss theory already uses in the other direction with `Assert.NotNull(GameObject.Find(dialog))`. I also assert `overlay.carCrash` is inactive. The loss theory shows the crash effect only for "carcrash" and "pakage", so a win should not show it either.

I leave the win platform wiring alone: level 20 on LinuxPlayer, the others on Android. The pref outcomes for "CBGameOver" and "NewCB" in those rows may depend on whether the ad path ran. Adding a fresh Linux win row would mean guessing values I cannot derive from these tests. The loss side has no such pref bookkeeping, so that is where the platform row belongs.

For the buttons, the comment says the scene "loads only after 5 seconds", but the test simply calls `Run(5)` and then checks `isLoadingLevel`. A scene that loaded after one second would pass too. Splitting this into `Run(4)`, `Assert.False(Application.isLoadingLevel)`, then `Run(1)` pins the lower bound without changing the total time. The final assertions on `isLoadingLevel` and `loadedLevelName` stay exactly as they are. For "Next" the expected scene is still "Level4", and for "Menu" it is still "Main".

While a button is held, only that button should dim to 0.3. Today nothing would catch a press that dimmed every sprite. To check the others, the test needs the list of tags. That list currently lives as a local `tags` array in the constructor. I lift it into a static readonly field, `buttons`, next to `controls`, and the constructor loops over that field instead. After the `Began` touch, every other tagged button must still have alpha 1. A freshly added `SpriteRenderer` has a white colour with alpha 1, and that default is what the release assertion already compares against.

The rate-us fact only checks the URL prefix and that the loading screen stays hidden. Rate-us should also never count as a level change or start a scene load. I set "Level" to 3, touch, and assert it is still 3. Then I run five seconds and assert `isLoadingLevel` is false, so the store path cannot sneak a delayed load through the same coroutine the other buttons use.

The last gap is a touch that hits nothing. The header comment promises that a touch at a button's x reaches that button, but nothing shows the converse. The overlay could treat any touch as a press of the nearest or first button, and nothing would notice. I add a theory over `TouchPhase.Began` and `TouchPhase.Ended` that touches at x 0, y 5. That is straight above the "Replay" button, so only the y offset keeps it off that button. This is the sharpest form of the check: a hit test that ignored y would fail here.

After that touch, every button must keep alpha 1, the loading screen (child 17) must stay hidden, and "Level" must still be 3. After five more seconds no scene may be loading. I do not assert anything about `Application.openedURL` there, because the tests never establish its initial value.

That theory needs to touch an arbitrary point rather than a button. So I split the helper: a `Touch(Vector2, TouchPhase)` overload does the `SetTouches` and the frame, and the existing `Touch(GameObject, TouchPhase)` forwards the button's x with y 0. Existing callers keep the exact same position and the single 0.25 second frame, so their behaviour does not move. The type name `Touch` inside `new Touch { ... }` already coexists with the method name, so the overload adds no new ambiguity.

The header comment gets one clause saying that a touch well above the row reaches none, so it still describes what the fixture guarantees. The field comment for `controls` stays, and the new `buttons` field gets its own summary in the same style. No assertion is dropped or loosened. Every existing row still runs with its original inputs and expectations. The only changed expectation is the interstitial count, and it is computed from the platform and gives 1 for all the original Android rows.

@@ -2,7 +2,8 @@
  * Checks the end-of-round overlay in GameOver for each PlayerPrefs outcome and for its touch
  * buttons. The constructor builds the overlay with the named controls and hidden panels, so child
  * 17 exists as the loading screen. It also makes hidden dialogs, the three vehicles, and one
- * sprite button per tag, 2 apart on x, so a touch at a button's x reaches that button. Tests set
+ * sprite button per tag, 2 apart on x, so a touch at a button's x reaches that button and a touch
+ * well above the row reaches none. Tests set
  * "Level", "GameOver" and the platform before any frame, then read dialogs, prefs, analytics
  * screens, ad requests and scene loads.
  */
@@ -15,6 +16,10 @@
 		/// Controls the overlay is expected to hide on a loss.
 		/// </summary>
 		static readonly string[] controls = { "Race", "Break", "Ship-Wheel-icon", "replayButton", "pauseButton", "TIME BAR-01", "CNThrowableTouchpad", "CNJoystick" };
+		/// <summary>
+		/// Tags of the overlay's touch buttons, in order along x.
+		/// </summary>
+		static readonly string[] buttons = { "Replay", "Menu", "Next", "rateUs" };
 		readonly GameOver overlay;
 
 		/// <summary>The overlay with its controls and loading screen (child 17), its dialogs, the hidden vehicles and a button for each tag.</summary>
@@ -35,10 +40,9 @@
 			overlay.successDialog.gameObject.SetActive(false);
 			Make("slot", Make("GameOverAdd").transform).SetActive(false);
 			foreach (string vehicle in new[] { "player", "forkLifter", "craneTruck" }) Make(vehicle);
-			string[] tags = { "Replay", "Menu", "Next", "rateUs" };
-			for (int i = 0; i < tags.Length; i++) {
+			for (int i = 0; i < buttons.Length; i++) {
 				// Name and tag match, so tests find each button by its tag.
-				GameObject button = Make(tags[i], null, tags[i]);
+				GameObject button = Make(buttons[i], null, buttons[i]);
 				button.transform.position = new Vector3(i * 2, 0, 0);
 				button.AddComponent<SpriteRenderer>();
 				Box(button);
@@ -52,17 +56,20 @@
 		}
 
 		[Theory]
-		[InlineData("TimeUp", "timeUp")]
-		[InlineData("Crash", "crashed")]
-		[InlineData("carcrash", "vehical")]
-		[InlineData("pakage", "pakage")]
-		public void LossHidesTheControlsAndVehiclesOnceAndShowsItsDialog(string outcome, string dialog) {
+		[InlineData("TimeUp", "timeUp", RuntimePlatform.Android)]
+		[InlineData("Crash", "crashed", RuntimePlatform.Android)]
+		[InlineData("carcrash", "vehical", RuntimePlatform.Android)]
+		[InlineData("pakage", "pakage", RuntimePlatform.Android)]
+		[InlineData("TimeUp", "timeUp", RuntimePlatform.LinuxPlayer)]
+		[InlineData("carcrash", "vehical", RuntimePlatform.LinuxPlayer)]
+		public void LossHidesTheControlsAndVehiclesOnceAndShowsItsDialog(string outcome, string dialog, RuntimePlatform platform) {
 			PlayerPrefs.SetInt("Level", 3);
+			PlayerPrefs.SetInt("UnlockedLevel", 3);
 			PlayerPrefs.SetString("GameOver", outcome);
-			Application.platform = RuntimePlatform.Android;
+			Application.platform = platform;
 			Host.Frame(0.25f);
-			// Two frames pass, yet only one screen and one interstitial request are expected, so
-			// the loss is handled once.
+			// Two frames pass, yet only one screen and at most one interstitial request are
+			// expected, so the loss is handled once.
 			Host.Frame(0.25f);
 			foreach (string control in controls) Assert.False(overlay.transform.FindChild(control).gameObject.activeSelf);
 			Assert.False(overlay.canvas.gameObject.activeSelf);
@@ -72,8 +79,14 @@
 			// The crash effect shows only for "carcrash" and "pakage".
 			Assert.Equal(outcome == "carcrash" || outcome == "pakage", overlay.carCrash.gameObject.activeSelf);
 			// The screen reads outcome, " = " and level, e.g. "TimeUp = 3".
+			Assert.Single(GoogleAnalyticsV4.instance.screens);
 			Assert.Equal(outcome + " = 3", GoogleAnalyticsV4.instance.screens[0]);
-			Assert.Equal(1, AdMediator.interstitialRequests);
+			// Off Android no ad is asked for.
+			Assert.Equal(platform == RuntimePlatform.Android ? 1 : 0, AdMediator.interstitialRequests);
+			// A loss neither shows the success dialog nor unlocks a level.
+			Assert.False(overlay.successDialog.gameObject.activeSelf);
+			Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		}
 
 		[Theory]
@@ -97,11 +110,18 @@
 			Assert.Equal(level != 20, overlay.successDialog.GetChild(2).gameObject.activeSelf);
 			Assert.Null(GameObject.Find("player"));
 			Assert.False(overlay.canvas.gameObject.activeSelf);
+			// A win shows none of the loss dialogs or the crash effect.
+			foreach (string dialog in new[] { "crashed", "timeUp", "vehical", "pakage" }) Assert.Null(GameObject.Find(dialog));
+			Assert.False(overlay.carCrash.gameObject.activeSelf);
 		}
 
 		static void Touch(GameObject button, TouchPhase phase) {
 			// The touch lands at the button's x and y 0, where only that button lies.
-			Host.SetTouches(new Touch { position = new Vector2(button.transform.position.x, 0), phase = phase });
+			Touch(new Vector2(button.transform.position.x, 0), phase);
+		}
+
+		static void Touch(Vector2 position, TouchPhase phase) {
+			Host.SetTouches(new Touch { position = position, phase = phase });
 			Host.Frame(0.25f);
 		}
 
@@ -117,22 +137,44 @@
 			// Pressed buttons dim to alpha 0.3 and return to 1 on release. The loading screen then
 			// shows, "Next" raises Level from 3 to 4, and the scene loads only after 5 seconds.
 			Assert.Equal(0.3f, button.GetComponent<SpriteRenderer>().color.a);
+			// Only the pressed button dims.
+			foreach (string other in buttons) if (other != tag) Assert.Equal(1f, GameObject.Find(other).GetComponent<SpriteRenderer>().color.a);
 			Touch(button, TouchPhase.Ended);
 			Assert.Equal(1f, button.GetComponent<SpriteRenderer>().color.a);
 			Assert.True(overlay.transform.GetChild(17).gameObject.activeSelf);
 			Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 			Assert.False(Application.isLoadingLevel);
-			Run(5);
+			Run(4);
+			Assert.False(Application.isLoadingLevel);
+			Run(1);
 			Assert.True(Application.isLoadingLevel);
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
 
 		[Fact]
 		public void RateUsOpensTheStorePage() {
-			// "rateUs" opens the store page with no loading screen.
+			// "rateUs" opens the store page with no loading screen, no level change and no scene load.
+			PlayerPrefs.SetInt("Level", 3);
 			Touch(GameObject.Find("rateUs"), TouchPhase.Ended);
 			Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.openedURL);
 			Assert.False(overlay.transform.GetChild(17).gameObject.activeSelf);
+			Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+			Run(5);
+			Assert.False(Application.isLoadingLevel);
+		}
+
+		[Theory]
+		[InlineData(TouchPhase.Began)]
+		[InlineData(TouchPhase.Ended)]
+		public void TouchAwayFromTheButtonsDoesNothing(TouchPhase phase) {
+			PlayerPrefs.SetInt("Level", 3);
+			// Straight above "Replay", at y 5, no button lies.
+			Touch(new Vector2(0, 5), phase);
+			foreach (string tag in buttons) Assert.Equal(1f, GameObject.Find(tag).GetComponent<SpriteRenderer>().color.a);
+			Assert.False(overlay.transform.GetChild(17).gameObject.activeSelf);
+			Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+			Run(5);
+			Assert.False(Application.isLoadingLevel);
 		}
 	}
 }
